The legion screen's tab bar does not show which tab is open. Once a panel is up, its tab looks the same as the others, so the player can only tell from the panel's contents. The bar should carry a selection mark that sits on the open panel's tab and moves with every change of panel, whether the player taps a tab or the game switches it. This includes the legion list. The mark should stay hidden until a panel is open. It has to be optional: a screen set up without a mark must behave as it does today.

Every panel on this screen goes through Open, which destroys the previous panel, instantiates the prefab it is given and puts the result beside the tab bar. It receives only the prefab, so the control never knows which tab the new panel belongs to. The single thing it remembers is m_objPanel, the panel itself. That is why the bar cannot show a selection: the information is gone by the time the panel exists.

The handlers do know it. OnCreate, OnList, OnMyLegion and OnMember each stand for one tab, so the natural step is for each to hand its tab to Open along with the prefab. Open then stores the tab in m_objOpenTab and refreshes the mark. Doing it there means no handler can open a panel and forget the mark. It also covers switches the player does not tap: MemberExitInterface calls OnList when a member leaves, and the mark moves with that call although no tab was touched.

Three of the four tabs already have a field: the create, my-legion and member buttons. The list has none among the button fields, so OnList has nothing to pass. I add m_objLegionListButton beside the others for that purpose. I do not want to borrow another tab's button for the list, because the mark would then sit on the wrong tab. OnList stays public and takes no arguments, so MemberExitInterface keeps compiling and still gets the list panel.

For the look of the selection I considered tinting or swapping the sprite of the open tab. That needs the component that draws the buttons, and this control only handles them as plain GameObjects, so I would be guessing at the UI toolkit. Scaling the open tab needs only its transform, but it would probably fight with any press animation on the button, and it would change every existing screen unless switched off. A separate mark object, m_objSelectedMark, leaves the look to whoever builds the prefab and needs nothing beyond Transform and SetActive.

The mark could copy the tab's position or become its child. Copying is right only at that instant: if the bar is laid out again because some tabs are hidden or shown, the mark stays behind. As a child it follows the tab, and it also disappears if the tab itself is switched off. So ShowMark sets the parent, using the same transform.parent assignment that Open uses for panels, and then zeroes the local x and y. It leaves the local z as it is after the move, since a mark may be placed slightly in front of or behind the tabs on purpose and that depth should survive.

Take a bar where the member tab sits at local (240, 0, 0), and a mark placed in the bar at (0, 0, -1), with no rotation and equal scales. At present OnMember calls Open with LegionMemberInterface alone; the member panel appears and nothing on the bar changes. With the new lines Open also receives m_objLegionMemberButton. Assigning the parent keeps the mark's world position, so its local position first becomes (-240, 0, -1), and ShowMark then turns that into (0, 0, -1): centred on the tab at its old depth.

Now take OnList on a screen where the mark is set but the list button is not. Open gets an empty tab, m_objOpenTab is null, and ShowMark switches the mark off and returns. No mark is better here than one left on the tab of a panel that has just been replaced. The next tab that does have a button switches it back on, because SetActive runs on every refresh.

Screens that never set the mark must not change. Their new fields are simply empty, ShowMark returns at its first check, and the panel is built exactly as now. I place the refresh after the panel has its parent, so the steps that make the panel keep their order and the mark only moves once the panel really exists.

There is also the moment before any panel is open. Start asks for the legion and the screen waits for the reply, and a mark saved as active in the prefab would meanwhile lie wherever it was placed. Start therefore calls ShowMark first, which hides it because no tab is stored yet. I call the same method rather than switching the mark off outright, so that if something opens a panel before Start runs, the mark stays on that panel's tab instead of being wiped.

A test should set the mark and the list button, call OnList, and check that the mark is active, that its parent is the list button's transform and that its local x and y are zero. A second should leave the list button empty and expect the mark to be inactive after OnList. A third should call OnList with no mark at all and expect nothing but the panel. The new fields still have to be filled in on the screen's prefab before players see any difference.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The tab bar of the legion screen (the object "LegionTab" on Society/SocietyNewMainInterface). Each tab shows
 /// one panel under the screen, made from the panel's prefab, which is named as the panels find each other
-/// ("legionListInterface(Clone)", "LegionMemberInterface(Clone)").
+/// ("legionListInterface(Clone)", "LegionMemberInterface(Clone)"). The tab of the open panel carries the
+/// selection mark, if the screen has one.
 /// </summary>
 public class LegionTabControl : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public GameObject m_objLegionMemberButton;
     public GameObject m_objApplyButton;
     public GameObject m_objTechButton;
+    // The list's tab. It is only needed to put the mark on it.
+    public GameObject m_objLegionListButton;
+
+    // Optional: the object that marks the tab of the open panel.
+    public GameObject m_objSelectedMark;
 
     public GameObject CreatLegion;
     public GameObject legionListInterface;
@@ -19,18 +25,46 @@
     public GameObject LegionMemberInterface;
 
     GameObject m_objPanel;
+    // The tab that m_objPanel belongs to.
+    GameObject m_objOpenTab;
 
-    GameObject Open(GameObject prefab)
+    GameObject Open(GameObject prefab, GameObject tab)
     {
         Destroy(m_objPanel);
         m_objPanel = Instantiate(prefab) as GameObject;
         m_objPanel.transform.parent = transform.parent;
+        m_objOpenTab = tab;
+        ShowMark();
         return m_objPanel;
     }
 
-    // On opening, the player's legion is asked for again.
+    // Puts the mark on the tab of the open panel, as its child, so that it follows the tab when the bar moves.
+    // It is hidden while no panel is open, or when the panel's tab is not set.
+    void ShowMark()
+    {
+        if (m_objSelectedMark == null)
+        {
+            return;
+        }
+        if (m_objOpenTab == null)
+        {
+            m_objSelectedMark.SetActive(false);
+            return;
+        }
+        Transform mark = m_objSelectedMark.transform;
+        mark.parent = m_objOpenTab.transform;
+        // Centred on the tab, at the depth it was given on the screen.
+        Vector3 pos = mark.localPosition;
+        pos.x = 0f;
+        pos.y = 0f;
+        mark.localPosition = pos;
+        m_objSelectedMark.SetActive(true);
+    }
+
+    // On opening, the player's legion is asked for again. Until a panel is open, no tab is marked.
     void Start()
     {
+        ShowMark();
         UserData.Instance.RequestLegion();
     }
 
@@ -63,22 +97,22 @@
 
     void OnCreate()
     {
-        Open(CreatLegion).GetComponent<CreatLegion>().Init(gameObject);
+        Open(CreatLegion, m_objLegionCreatButton).GetComponent<CreatLegion>().Init(gameObject);
     }
 
     public void OnList()
     {
-        Open(legionListInterface).GetComponent<LegionListInterface>();
+        Open(legionListInterface, m_objLegionListButton).GetComponent<LegionListInterface>();
     }
 
     void OnMyLegion()
     {
-        Open(MyLegionInterface).GetComponent<MyLegionInterface>();
+        Open(MyLegionInterface, m_objMyLegionButton).GetComponent<MyLegionInterface>();
     }
 
     void OnMember()
     {
-        Open(LegionMemberInterface).GetComponent<LegionMemberInterface>();
+        Open(LegionMemberInterface, m_objLegionMemberButton).GetComponent<LegionMemberInterface>();
     }
 
     // The new legion is the player's: its tabs replace the create tab.
